Dragging the pie with the left mouse button is meant to follow the rim: in the upper half it should turn with the pointer's horizontal movement, in the lower half against it. Today every drag is handled as if it were in the lower half, so dragging across the top turns the pie the wrong way. Please make the direction depend on where the pie was last drawn on screen. Carrying one drag from one half into the other must not make the pie jump, and starting a drag must not drop the fraction of the current angle.

The drag code already says what it wants: below the midline of rectArc the direction is reversed, so that the drag follows the rim. The formula for that is in place, with one branch for each half. What is missing is the rectangle. rectArc starts as four zeros, and neither of the two places in RenderChart that arrive at a usable area for the pie stores it there. The midline in OnMouseMove therefore works out as 0 / 2 + 0, which is 0.

With a midline of 0, the test e.Y > 0 holds for every pointer position inside the control except the very first pixel row. The lower-half branch always wins, and the angle becomes the start angle plus dragStart.X minus e.X. Suppose the pie's area has top 40 and height 240, so its true midline is 160, and the angle is 30. Pressing at (100, 60) and moving to (120, 60) gives 30 + (100 - 120) = 10, although the pointer is well inside the upper half and the other branch would give 50. The same move at y = 250 also gives 10, and there it is right.

So the first thing I need is the real area. RenderChart has it in hand just after the check that returns when no room is left, once as extent for the normal pie and once as extent2 for the empty disc. I want both stored, because the empty disc answers to the same rotation angle and can be dragged as well. Storing after the early return means a width or height of zero or less never lands in rectArc.

The scale matters here. Mouse coordinates are client pixels, and RenderChart takes a scl that multiplies the canvas. A render at 3 would leave a rectangle about three times too large, and the midline would stay wrong until the next repaint. I only store the area when scl is 1. Dividing the rectangle by scl would be the alternative, but it brings rounding for no gain, since the painted control is the only thing a user can drag.

Filling in rectArc alone would uncover a second fault. The present formula measures from the point where the button went down, and it picks the sign from where the pointer is now. With a real midline at 160, pressing at (300, 100) with an angle of 30 and moving to (340, 159) gives 70. Two pixels further down, at (340, 161), the lower branch takes over and gives 30 + (300 - 340) = -10. The pie would leap by 80 degrees because the sign of the whole distance flips at once. Today that never happens in practice, because the sign never changes.

One way round this is to fix the direction when the button goes down and keep it until release. That stops the leap, but it gives up the stated aim: someone who drags along the top, round the side and back along the bottom would see the pie turn one way and then undo itself. I prefer to work in steps. Each mouse move adds the turn for the distance since the previous move, using the half that distance lies in, and dragStart then moves on to the current pointer position. The leap in the example above disappears, since the two-pixel step straight down has no horizontal travel and adds nothing.

Steps have their own edge. Mouse moves arrive as often as the system delivers them, so a quick drag can cross the midline in one long step. Giving the whole step the sign of its end point would make the result depend on how finely the movement was reported. I split such a step where the straight line between the two points meets the midline, count the part in the upper half with the pointer and the part in the lower half against it.

Take the same area with midline 160, an angle of 30 and a press at (300, 100). A step to (340, 100) lies in the upper half and gives 70. A single step from there to (300, 220) covers -40 horizontally and crosses the midline halfway, so the upper part adds -20 and the lower part adds +20, and the angle stays at 70. Under the present lines the same path ends at 30, because the pointer is back at its starting x and only the total distance counts. If the pointer goes straight down to (340, 220) first and then left to (300, 220), the new lines give 110, which is what going round the rim should do.

The division in the split is safe. It only runs when one end lies above or on the midline and the other lies below it, so the two y values differ and the denominator cannot be zero. The share of the step before the crossing stays between 0 and 1 in both directions. A pointer exactly on the midline counts as the upper half, because I keep the strict comparison that is there now. A step that stays in one half never reaches the division and still turns the pie by whole pixels as degrees.

Working in steps also removes the need for a remembered start angle. dragStartAngle is an int, and OnMouseDown fills it with a cast, so an angle of 30.5 set from code becomes 30 as soon as a drag starts to move. Since the new code adds to rotationAngle itself, the field has no job left and can go, and the fraction survives. OnMouseDown then only has to note the pointer position. This matters a little more than before, because a split step can leave a fractional angle, and a second drag should not round it away.

Callers will notice a few things. A drag in the upper half turns the pie the opposite way from today, a drag that crosses the midline ends at a different angle, and the angle after a drag can carry a fraction. A drag that stays in the lower half and starts from a whole angle ends exactly where it does now. No method signature changes, the angle is still written to the field directly, and Invalidate still follows every drag move.

Two limits are worth stating. The midline is that of the area handed to PieChart, so with a three-dimensional style or a zoom the visible centre is probably a few pixels away from it, and the turn near the middle may differ slightly from what the eye expects. Before the first paint with a pie in it, rectArc is still empty and the old direction applies, but then there is nothing on screen to drag.

A test should pin the direction first. After a render at scale 1, the same horizontal move at a y above and a y below the area's middle should change the angle by equal amounts with opposite signs, and this should hold for the empty disc too. It should then cross the midline with a purely vertical step and check that the angle does not move. A long diagonal step should give the same angle as two shorter steps that meet at the midline.

Two smaller checks complete it. Starting from 30.5, a drag of ten pixels to the right in the upper half should end at 40.5, where the present lines give 20. A render at scale 3 between two drags should leave the direction of the second one as it was, which guards the condition on scl. The comments on rectArc, on the drag position and in the mouse handlers need to describe the new behaviour, since the present ones speak of an offset from the start angle.

@@ -37,9 +37,14 @@
     /// Index passed to PieChart.SetHitIndex; -1 means no slice, and OnMouseLeave resets it to that.
     /// </summary>
     private int hoverIndex = -1;
+    /// <summary>
+    /// Where the current drag step starts: the point of the button press at first, then the
+    /// pointer position of the latest drag move.
+    /// </summary>
     private Point dragStart = new Point(0, 0);
     /// <summary>
-    /// OnMouseMove uses its vertical centre to decide which way a drag turns the pie.
+    /// Area of the pie in client pixels, stored by RenderChart at scale 1; GetDragAngle uses its
+    /// vertical centre to decide which way a drag turns the pie.
     /// </summary>
     private Rectangle rectArc = new Rectangle(0, 0, 0, 0);
     public int Rotation = 0;
@@ -48,10 +53,6 @@
     /// slice, so it must be at least as long as slices.
     /// </summary>
     private decimal[] percents = new decimal[0];
-    /// <summary>
-    /// Rotation at the moment the mouse button went down; drag offsets are added to it.
-    /// </summary>
-    private int dragStartAngle;
     private ToolTip tooltip;
     /// <summary>
     /// Rebuilt on every render, and the previous instance is disposed first.
@@ -480,6 +481,12 @@
             {
                 return;
             }
+            // Only scale 1 matches the client pixels that mouse events report, so a larger render
+            // must not replace the area used for dragging.
+            if (scl == 1)
+            {
+                this.rectArc = extent;
+            }
             if (this.areaR != null)
             {
                 this.areaR.Dispose();
@@ -541,6 +548,11 @@
             {
                 return;
             }
+            // The empty disc can be dragged too, so its area is stored in the same way.
+            if (scl == 1)
+            {
+                this.rectArc = extent2;
+            }
             if (this.areaR != null)
             {
                 this.areaR.Dispose();
@@ -717,20 +729,15 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // A left-button drag turns the pie by the horizontal pixel distance; below the midline of
-        // rectArc the direction is reversed, so the drag follows the rim.
+        // A left-button drag turns the pie step by step: each move adds the turn for the distance
+        // since the previous one, so crossing the midline of rectArc changes the direction from
+        // there on and does not reverse the turn already made.
         if (e.Button == MouseButtons.Left)
         {
-            if (e.Y > ((this.rectArc.Height / 2) + this.rectArc.Top))
-            {
-                // For example, with a start angle of 30 and the button pressed at x=100, moving to
-                // x=120 gives 10 here and 50 above the midline.
-                this.rotationAngle = this.dragStartAngle + (this.dragStart.X - e.X);
-            }
-            else
-            {
-                this.rotationAngle = this.dragStartAngle + (e.X - this.dragStart.X);
-            }
+            // For example, with an angle of 30, moving from x=100 to x=120 gives 50 above the
+            // midline and 10 below it.
+            this.rotationAngle += this.GetDragAngle(this.dragStart, e.Location);
+            this.dragStart = e.Location;
             // The field is written directly rather than through SetRotationAngle; Invalidate then
             // redraws with the new angle.
             this.Invalidate();
@@ -740,8 +747,8 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Truncated to int, so a fractional angle loses its fraction when a drag begins.
-        this.dragStartAngle = (int)this.rotationAngle;
+        // Only the position is noted; the drag adds to the current angle, which keeps its
+        // fraction.
         this.dragStart.X = e.X;
         this.dragStart.Y = e.Y;
     }
@@ -749,6 +756,28 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Degrees by which one drag step turns the pie: the horizontal pixel distance, taken as it is
+    /// above the midline of rectArc and reversed below it, so the drag follows the rim.
+    /// </summary>
+    private float GetDragAngle(Point start, Point end)
+    {
+        int midline = (this.rectArc.Height / 2) + this.rectArc.Top;
+        int distance = end.X - start.X;
+        bool startsBelow = start.Y > midline;
+        bool endsBelow = end.Y > midline;
+        if (startsBelow == endsBelow)
+        {
+            return endsBelow ? -distance : distance;
+        }
+        // A quick drag can cross the midline in one step. The step is split where it crosses, so
+        // each part counts in its own direction; the two Y values always differ here.
+        float share = (float)(midline - start.Y) / (end.Y - start.Y);
+        float before = distance * share;
+        float after = distance - before;
+        return startsBelow ? after - before : before - after;
     }
 
     public void SaveChartImage()
